The synchronize and publish commands each spell out the same login sequence: log in to the repository's host, carry on only when login succeeds, catch whatever fails. The two copies can drift apart unnoticed. The synchronizing code is also hard to follow, because one nested expression decides whether to push, builds the pull and push, counts the sync and reports progress. We want the login rule stated once, and the stages of a sync readable separately. Nothing a user or caller can observe should change: same prompts, error messages, log entries, progress values, sync count and public members.

Both commands have the same skeleton. GetLoginAndPublish and GetLoginAndSynchronize each call LogInToRepository, filter out a false result, continue with SelectMany and end in a Catch for any Exception. Only two things differ: what runs after login, and what happens on failure. Everything else is a copy, and the comment in the synchronizing version even says "As with publishing", which admits the rule lives in two places.

The danger is drift. If someone changes how a declined login is treated in one method and forgets the other, the two commands quietly disagree, and nothing in the types would show it. So I want one method, RunAfterLogin, that owns the order of login, filter, operation and catch, and takes the two varying parts as delegates. The constructor then says for each command what it runs and how it fails.

The operation has to be passed as a function and not as a ready observable. Today Branch.TogglePublishStateCommand is read inside the SelectMany, so only after login has succeeded. If I passed the result of ExecuteAsync directly, the command could start before the user has logged in, and an exception from reading Branch would escape the Catch. With a Func called inside SelectMany, the read happens at the same moment as now, and a throw there still flows into the failure handler.

The position of the Catch matters just as much. It sits after SelectMany in both present methods, so it covers a failure in the login stream as well as one in the operation. I keep it last in the shared method. Putting error handling into each operation instead would look tidy, but a failed login would then go unhandled, which is a real change in behaviour.

The failure handlers stay separate because they really do differ. Publishing picks ErrorType.PublishFailed or ErrorType.ShareFailed from Branch.IsPublished and shows that message without logging. Synchronizing logs "Synchronization failed" and then calls ShowUserThatSyncFailed. Forcing these into one handler with switches would trade duplication for conditions. I also keep the choice of error type inside the handler, so IsPublished is still read when the failure is caught and not when the command starts.

As an example, take publishing an already published branch where the toggle throws. Under the present lines the login yields true, the toggle's error reaches the Catch, IsPublished is true, and the user sees PublishFailed. Under the new lines RunAfterLogin calls TogglePublishState, the same error reaches ShowPublishFailure, and the same property gives PublishFailed again. If the login yields false instead, both versions filter it out, never touch the toggle, and complete without a value.

The SuppressMessage attribute for CA2000 sits on GetLoginAndSynchronize, a method that creates no disposable object in its own body. Once that method is gone the attribute needs a home. Its justification speaks of something disposed when the observable completes, which probably refers to the work in SynchronizeImplementation, so I put it there. It affects only static analysis and has no runtime effect.

The second half of the problem is SyncBranch. Its combining lambda builds a pull, swallows RemoteBranchDoesNotExistException, then reassigns syncChanges when a push is needed, and finally attaches the usage counter. A reader has to follow a variable whose meaning changes halfway to learn that the sequence is simply a pull followed by an optional push. I prefer naming the decision, needsPush, and handing both streams to a small PullThenPush method.

When no push is needed I pass Observable.Empty of ProgressResult. Concatenating an empty stream adds no values and completes right after the pull, so it is equivalent to not concatenating at all. PushBranchToRemote is still called only when the condition holds, because the conditional expression evaluates just one side. SyncPull is still called before it as well, since arguments are evaluated left to right. I do not want to call the push unconditionally and discard it, because I would have to check that merely calling it has no effect.

Two details inside PullThenPush are easy to get wrong. The catch for the missing remote branch must apply to the pull alone, before Concat, so that the same exception coming from the push still surfaces as an error. The counter must come after Concat, so IncrementSyncCount runs once, when the whole sequence has completed, and not after the pull. Both positions match the present chain.

Take two inputs. An untracked branch "feature" whose pull raises RemoteBranchDoesNotExistException: today the pull becomes empty, the push is appended because IsTracking is false, and the count rises by one when the push completes. With the new lines needsPush is true, the pull becomes empty inside PullThenPush, the push runs, and the count rises by one. A tracked "master" with no local commits: today only the pull runs; in the new form needsPush is false, the push is the empty stream, and again only the pull's progress appears, with one increment.

I considered moving the entire lambda body into a method that takes the connection, the remote branch and the commits. That would drag three more types into a signature, and the decision about pushing reads well right next to the data it depends on. Passing just the two progress streams keeps the helper small. The tail of SyncBranch gets similar treatment: ReportSyncProgress logs each value, moves to RxApp.MainThreadScheduler and then sets SynchronizingProgress, in that same order. Logging therefore still happens before the switch of scheduler, and the property is still assigned on the main thread. CatchMissingRepositoryAndThrowUserError stays attached to the connection stream, ahead of the reporting.

On compatibility, the repository view model builds this class with four arguments, and tests set Branch, supply a can-execute stream and run Synchronize. None of that is affected: the constructor signature, both command properties and their can-execute conditions stay, and the methods I replace are private. Existing tests should compile and pass untouched, though I still have to run them.

The tests worth having pin down the shared rule and the sequence. For each command, a declined login should leave the operation unstarted, and a login error should reach that command's own message. For the sync, I would cover an untracked branch with a missing remote, a tracked branch with no local commits, and a tracked branch with one local commit, checking which of pull and push are called and that the count rises exactly once on success. A push that fails should leave the count alone, which guards the placement of the counter after Concat.

@@ -85,14 +85,16 @@
             synchronizeCanExecuteSubject = new BehaviorSubject<IObservable<bool>>(Observable.Return(false));
             var synchronizeCanExecute = synchronizeCanExecuteSubject.Switch();
 
-            Synchronize = ReactiveCommand.CreateAsyncObservable(synchronizeCanExecute, _ => GetLoginAndSynchronize());
+            Synchronize = ReactiveCommand.CreateAsyncObservable(synchronizeCanExecute,
+                _ => RunAfterLogin(SynchronizeImplementation, LogAndShowSynchronizeFailure));
             isSynchronizing = Synchronize.IsExecuting.ToProperty(this, x => x.IsSynchronizing);
 
             // Publishing is enabled only while Branch is non-null, re-evaluated whenever Branch
             // changes.
             var publishCanExecute = this.WhenAny(vm => vm.Branch, a => a.Value)
                 .Select(branch => branch != null);
-            PublishBranchCommand = ReactiveCommand.CreateAsyncObservable(publishCanExecute, _ => GetLoginAndPublish());
+            PublishBranchCommand = ReactiveCommand.CreateAsyncObservable(publishCanExecute,
+                _ => RunAfterLogin(TogglePublishState, ShowPublishFailure));
             // Starts false so IsPublishing reads correctly before the command has ever run.
             isPublishing = PublishBranchCommand.IsExecuting.ToProperty(this, x => x.IsPublishing, false);
         }
@@ -139,20 +141,35 @@
             return refreshLocalBranchesProvider.Get(this);
         }
 
-        IObservable<Unit> GetLoginAndPublish()
-        {
-            // A declined login yields false, which is filtered out, so the branch's publish state
-            // is left untouched. Any failure is shown to the user and swallowed. The error type
-            // depends on Branch.IsPublished when the failure is caught: a published branch reports
-            // PublishFailed, an unpublished one ShareFailed.
+        /// <summary>
+        /// The shape both commands share: log in to the repository's host, run the operation only
+        /// when login succeeds, and hand any failure to the command's own handler.
+        /// </summary>
+        IObservable<Unit> RunAfterLogin(
+            Func<IObservable<Unit>> operation,
+            Func<Exception, IObservable<Unit>> onFailure)
+        {
+            // A declined login yields false, which is filtered out, so the operation never starts.
+            // The operation is a function so that it reads Branch only after login. The catch
+            // comes last so that it covers a failed login as well as a failed operation.
             return repositoryHosts.LogInToRepository(repository)
                 .Where(loggedIn => loggedIn)
-                .SelectMany(_ => Branch.TogglePublishStateCommand.ExecuteAsync())
-                .Catch<Unit, Exception>(ex =>
-                {
-                    ErrorType error = Branch.IsPublished ? ErrorType.PublishFailed : ErrorType.ShareFailed;
-                    return StandardUserErrors.ShowUserErrorMessage(ex, error).AsCompletion();
-                });
+                .SelectMany(_ => operation())
+                .Catch<Unit, Exception>(onFailure);
+        }
+
+        IObservable<Unit> TogglePublishState()
+        {
+            return Branch.TogglePublishStateCommand.ExecuteAsync();
+        }
+
+        IObservable<Unit> ShowPublishFailure(Exception ex)
+        {
+            // The failure is shown to the user and swallowed. The error type depends on
+            // Branch.IsPublished when the failure is caught: a published branch reports
+            // PublishFailed, an unpublished one ShareFailed.
+            ErrorType error = Branch.IsPublished ? ErrorType.PublishFailed : ErrorType.ShareFailed;
+            return StandardUserErrors.ShowUserErrorMessage(ex, error).AsCompletion();
         }
 
         IObservable<Unit> FetchAndFastForwardImpl()
@@ -188,21 +205,14 @@
             });
         }
 
+        IObservable<Unit> LogAndShowSynchronizeFailure(Exception ex)
+        {
+            // Receives a failed login and anything SynchronizeImplementation does not handle.
+            log.Error("Synchronization failed", ex);
+            return StandardUserErrors.ShowUserThatSyncFailed(ex).SelectUnit();
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="Automatically disposed when the observable completes.")]
-        IObservable<Unit> GetLoginAndSynchronize()
-        {
-            // As with publishing, a declined login yields false, which is filtered out, so nothing
-            // is synchronized.
-            return repositoryHosts.LogInToRepository(repository)
-                .Where(loggedIn => loggedIn)
-                .SelectMany(_ => SynchronizeImplementation())
-                .Catch<Unit, Exception>(ex =>
-                {
-                    log.Error("Synchronization failed", ex);
-                    return StandardUserErrors.ShowUserThatSyncFailed(ex).SelectUnit();
-                });
-        }
-
         IObservable<Unit> SynchronizeImplementation()
         {
             // Guards against synchronizing before Branch has been assigned; logs it and completes
@@ -253,7 +263,7 @@
             // Holds an exclusive connection for the whole sync. Each time the remote branch or the
             // local commit list emits, a new pull-and-push sequence is built, and Concat runs
             // these sequences one after another.
-            return repository.CreateExclusiveConnection(conn =>
+            var syncProgress = repository.CreateExclusiveConnection(conn =>
                     conn.GetBranch(null, branchName)
                     .CombineLatest(conn.GetLocalCommitsOnCurrentBranch(repository), (branch, localCommits) =>
                     {
@@ -268,26 +278,47 @@
                         var hasMergeCommit = localCommits.Any(c => c.ParentCount > 1);
                         var pullStrategy = hasMergeCommit ? PullStrategy.Merge : PullStrategy.FastForward;
 
-                        // A missing remote branch is not an error here: the pull is skipped and
-                        // any push below still runs.
-                        var syncChanges = conn.SyncPull(branchName, pullStrategy)
-                            .Catch<ProgressResult, RemoteBranchDoesNotExistException>(_ => Observable.Empty<ProgressResult>());
-
                         // Pushes when the branch has no tracking remote or has at least one local
                         // commit; a tracking branch with no local commits is only pulled.
-                        if (!branch.IsTracking || latestLocalCommit != null)
-                        {
-                            syncChanges = syncChanges.Concat(conn.PushBranchToRemote(branchName));
-                        }
-
-                        // The sync count rises only when the sequence completes, not on each
-                        // progress value or on error.
-                        return syncChanges
-                            .Do(_ => {}, usageTracker.IncrementSyncCount);
+                        var needsPush = !branch.IsTracking || latestLocalCommit != null;
+
+                        return PullThenPush(
+                            conn.SyncPull(branchName, pullStrategy),
+                            needsPush ? conn.PushBranchToRemote(branchName) : Observable.Empty<ProgressResult>());
                     })
                     .Concat()
                 )
-                .CatchMissingRepositoryAndThrowUserError()
+                .CatchMissingRepositoryAndThrowUserError();
+
+            return ReportSyncProgress(syncProgress);
+        }
+
+        /// <summary>
+        /// Runs the pull to its end and then the push. Pass an empty push when there is nothing
+        /// to push.
+        /// </summary>
+        IObservable<ProgressResult> PullThenPush(
+            IObservable<ProgressResult> pull,
+            IObservable<ProgressResult> push)
+        {
+            // A missing remote branch is not an error for the pull: the pull is skipped and the
+            // push still runs. The same error from the push is not caught here.
+            //
+            // The sync count rises only when the whole sequence completes, not on each progress
+            // value or on error.
+            return pull
+                .Catch<ProgressResult, RemoteBranchDoesNotExistException>(_ => Observable.Empty<ProgressResult>())
+                .Concat(push)
+                .Do(_ => {}, usageTracker.IncrementSyncCount);
+        }
+
+        /// <summary>
+        /// Logs each progress value as it arrives, then publishes it through
+        /// SynchronizingProgress on the main thread.
+        /// </summary>
+        IObservable<ProgressResult> ReportSyncProgress(IObservable<ProgressResult> syncProgress)
+        {
+            return syncProgress
                 .Do(x => log.Debug(CultureInfo.InvariantCulture, "Sync Progress: {0} - {1}%", x.ProgressText, x.ProgressValue))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(x =>
